When a call loses its connection and the bridge reconnects, the saved login is replayed to decide whether the reconnect worked. That replay goes through the public ProgramLogin, which reports a lost connection or a timeout by returning 0. 0 is the same result a good login gives. So a replay that never reached the server counts as a success unless the new channel happens to be Faulted. The call is then retried on a channel that has no login. A replay that fails for any reason should fail the reconnect. ProgramLogin's own behaviour for COM callers must not change.

InicializaServer rebuilds the channel with Set_Appserver and then calls ProgramLogin(g_data_in, out g_data_out, out g_Txterror). It throws a COMException only when the result is 1 or the channel state is CommunicationState.Faulted. ProgramLogin catches CommunicationException and TimeoutException itself. In those cases it sets p_data_out to a boxed 0, puts the WCF message in p_txtError and returns 0. InicializaServer treats 0 as a valid login. The only thing that can still stop it is the Faulted check, which is a side effect of the failure, not a report of it.

That check misses real cases. A timeout on a channel without a session, which is likely the usual case for a plain request/reply binding, does not have to fault the channel, so its state stays Opened. A communication failure can also leave the channel Closed rather than Faulted. In both cases InicializaServer returns normally. The calling method, for example AS_GetProviderNames, AS_DataRequest or EjecutarSQL, then retries on a channel where the login never happened. It fails again or runs without the session the server expects. EjecutarSQL matters most, because it reruns a statement.

Take a replay whose login times out while the new channel stays Opened. Today ProgramLogin returns 0, g_Txterror holds the timeout text, and the state check is false, so the retry goes ahead. After the fix InicializaServer throws a COMException with that timeout text, and the caller gets it in place of the retry. Now take a replay that hits a CommunicationException and leaves the channel Faulted. Today and after the fix alike, the result is a COMException whose text is the exception's message. For a replay that the server answers with 1, nothing changes either: the exception carries g_Txterror.

I do not want to change ProgramLogin's contract. COM clients call it directly, and they probably rely on the 0-plus-message result for a failed connection instead of an exception. Making ProgramLogin throw, or changing the value it returns, would break them. Reading g_data_out in InicializaServer to tell the failure apart (a boxed 0 rather than an object[]) would also work, but only by accident, and a service that returns a null array would confuse it. Instead I move the body of ProgramLogin into a private helper that stores g_data_in, casts, calls com.ProgramLogin and hands back the array. It catches nothing. ProgramLogin becomes a try around that helper and keeps every catch it has, so its results, outputs and exception texts stay exactly as they are. InicializaServer calls the helper directly and handles the exceptions itself.

In InicializaServer the catches follow the order used everywhere else in the file. FaultException comes first and becomes a COMException with its message, as it does when ProgramLogin wraps it today. Next, CommunicationException and TimeoutException each store the message in g_Txterror and throw a COMException with it, so the text matches what the Faulted path produces today. The general catch wraps only the message, as ProgramLogin does. After a normal return, the existing test (val == 1 or Faulted) stays. A login that succeeds on a channel that then faults should still count as a failure.

Some details to confirm. The helper must still assign g_data_in before the cast, so a later reconnect replays the same input even when the cast throws. The comment about that moves with the code. In ProgramLogin, the out parameters are assigned either by the helper on success or in each catch before it returns, so definite assignment still holds. The comment in ProgramLogin that says InicializaServer checks the channel state because of this 0 is no longer true, and it needs new wording. The comment in InicializaServer about g_Txterror also needs an update. Exceptions thrown inside a catch clause are not caught by its sibling catches, so the general catch in InicializaServer never rewraps the COMExceptions the other catches throw.

A test should replace com with a channel whose login throws TimeoutException while its State stays Opened. It should then check that AS_GetProviderNames, after a first CommunicationException, throws a COMException with the timeout message and never makes the second call. A second test should check that ProgramLogin still returns 0 with the message in p_txtError and a boxed 0 in p_data_out for the same timeout. The existing Faulted path should keep its message.

The retry methods themselves need no change. They already call InicializaServer before retrying, and the comments that say a failed replayed login throws a COMException become fully true.

@@ -305,16 +305,7 @@
         {
             try
             {
-                // Stored before the cast, so a later reconnect replays exactly this input, even if
-                // the cast below throws.
-                g_data_in = p_data_in;
-                var datain = (object[])p_data_in;
-                object[] dataout;
-                // The service's object[] output is handed back as a plain object, so COM receives
-                // it as a variant.
-                var val = com.ProgramLogin(datain, out dataout, out p_txtError);
-                p_data_out = dataout;
-                return val;
+                return RealizaLogin(p_data_in, out p_data_out, out p_txtError);
             }
             catch (FaultException e)
             {
@@ -323,8 +314,8 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 // Connection failures and timeouts do not throw: the method returns 0, with
-                // p_data_out set to a boxed 0 and the WCF message in p_txtError. That is why
-                // InicializaServer checks the channel state as well as the result.
+                // p_data_out set to a boxed 0 and the WCF message in p_txtError. InicializaServer
+                // does not go through here, so a reconnect cannot take this 0 for a valid login.
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 0;
@@ -570,10 +561,36 @@
             // Builds a new channel, aborting the old one, and then replays the saved login on it.
             // If ProgramLogin was never called, g_data_in is null and a null array is sent.
             Set_Appserver(g_valueA, g_valueB);
+            int val;
+            try
+            {
+                // The replay skips ProgramLogin, whose 0 on a lost connection or a timeout would
+                // otherwise pass for a valid login.
+                val = RealizaLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                // A replay that cannot reach the server fails the reconnect, whatever state the
+                // new channel is left in.
+                g_Txterror = e.Message;
+                throw new COMException(g_Txterror);
+            }
+            catch (System.TimeoutException e)
+            {
+                g_Txterror = e.Message;
+                throw new COMException(g_Txterror);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.Message);
+            }
             // A login result of 1, or a new channel that faulted during the login, counts as
-            // failure here. g_Txterror holds the server's or the connection's error text for the
-            // exception.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || ((IClientChannel)com).State == CommunicationState.Faulted)
+            // failure here. g_Txterror holds the server's error text for the exception.
+            if (val == 1 || ((IClientChannel)com).State == CommunicationState.Faulted)
                 throw new COMException(g_Txterror);
         }
 
@@ -611,5 +628,20 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        //5
+        private int RealizaLogin(object p_data_in, out object p_data_out, out string p_txtError)
+        {
+            // Stored before the cast, so a later reconnect replays exactly this input, even if
+            // the cast below throws. Failures are not caught here.
+            g_data_in = p_data_in;
+            var datain = (object[])p_data_in;
+            object[] dataout;
+            // The service's object[] output is handed back as a plain object, so COM receives
+            // it as a variant.
+            var val = com.ProgramLogin(datain, out dataout, out p_txtError);
+            p_data_out = dataout;
+            return val;
+        }
     }
 }
